Running the system objects sync is all or nothing. It saves new rows, deletes rows whose types are gone, and reports nothing back. Deleting a system object row is destructive, because the security setup is attached to those rows. Yet nobody can see beforehand which rows a new set of assemblies would remove, or afterwards which rows were actually touched. We want the full sync to report exactly which rows it inserted and which it deleted. We also want a way to run the same comparison without writing anything, so the outcome can be checked before it is applied.

The full sync starts in UpdateSystemObjects. It reads the "SystemObjectList" section, builds the interface list and the exception list, and hands everything to AddNewAndDeleteNonExistentSystemObjects. That method asks the reflection manager for the current objects, keyed by a pair of name and system object type. It then passes them to AddNewAndDeleteNonExistentSystemObjectsListInDatabase. That static method loads every SystemObjectsEntity row and keys those rows the same way. It runs a delete pass, then an insert pass, and flushes the session once. Every step returns void. The information about what changed exists only briefly inside two private loops and is then thrown away.

That is the gap. The delete pass removes any row whose pair is missing from the current objects, except rows with SystemObjectType 2 or 3. Those are the cascade and enum rows. It removes the rest without any way to look at the list first. If a configured assembly is missing or renamed in the configuration, every entity and executable object from it disappears on the next start. The only evidence is the missing rows afterwards. A preview of the same comparison, and a record of what a real run did, address the same need, so I treat them as one feature.

I don't want a second, separate comparison routine for the preview. Two routines could drift apart and then disagree about what a real run would do. The comparison must be the same code in both modes. Only the writes differ. So I thread a single applyChanges flag through the existing chain and gate session.Save, session.Delete and session.Flush on it. The loops, the key lookups and the exclusion of types 2 and 3 stay shared.

For the report I add a small nested class, SystemObjectsSyncResult. It has two lists of SystemObjectsEntity, one for inserted rows and one for deleted rows, an Applied flag and a HasChanges convenience. I considered reporting the composite keys instead. That would mean collecting Pair<string, int> values, and this file only ever reads pairs. It never builds one. The entities are already at hand in both loops. The insert loop creates them, and the delete loop has pair.Value. They also carry Name, Description and SystemObjectType, which is what a caller wants to display. Nesting the class keeps it next to the only code that fills it.

The public surface changes in a compatible way. UpdateSystemObjects now returns the result instead of void. Every existing call is a bare statement, in the server start-up and in the tests, so those calls still compile and still perform the same writes. AddNewAndDeleteNonExistentSystemObjects keeps its parameters and also returns the result. Its former body moves into a private CompareSystemObjects that takes the extra flag. The public method calls it with true. A new PreviewSystemObjects does the same configuration reading as UpdateSystemObjects but passes false. Both go through one private SynchronizeSystemObjects, so the configuration section, interface list and exception list are built in exactly one place. The existing remark about a missing section throwing still holds there.

The name-based AddNewSystemObjectsListInDatabase is outside this feature. It never deletes anything, it is driven by explicit names from callers, and it already has its own four-argument AddNewSystemObjectsToDatabase overload. I leave both untouched. The pair-based overload grows to five parameters. Both overloads keep the same name, but their arities now differ, so overload resolution cannot confuse them.

Inside the pair-based insert loop the new entity is still built exactly as before. It gets LockType None, Name from key.First, Description from the type's short name, and the type from SystemObjectsHelper. It is saved only when applyChanges is true, and it is added to the result's added list either way. In preview mode the entity is never handed to the session, so it stays transient. A later flush of the same request session cannot insert it by accident.

In the delete loop the condition stays exactly as it is. A row is a candidate when its type is neither 2 nor 3 and currentSystemObjects has nothing for its pair. When applying, the code still fetches the row by name through the security DAO and deletes that. When previewing, it skips both steps. In both modes the loaded row, pair.Value, goes into the deleted list. Using the loaded row for the report rather than the refetched one means the report reflects the composite key that matched. In a single session the two are very probably the same row anyway.

The orchestrating method creates the result with the flag, runs the delete pass and then the insert pass in the same order as today, and flushes only when applying. A preview therefore performs no writes at all. It only reads the full table through the DAO and reflects over the assemblies.

Take a database with a row named "A.B.Old, Asm" of the entity type whose class no longer exists. No row exists yet for "A.B.New, Asm", an executable object. Today UpdateSystemObjects deletes the first row, saves a new row for the second with Description "New", flushes, and returns nothing. After the change the same call makes the same two writes and the same flush, and returns a result. Its added list holds the new "A.B.New, Asm" entity, its deleted list holds the "A.B.Old, Asm" row, Applied is true and HasChanges is true. PreviewSystemObjects on the same database returns the same two lists with Applied false. The old row is still in the table, and no row for "A.B.New, Asm" is created.

A second case is a database that already matches the assemblies except for a cascade row of type 2 with no corresponding type. Today nothing is written for it, and the flush writes nothing. After the change both modes return empty lists and HasChanges is false. The type 2 row never shows up in the deleted list, because the exclusion sits before the list is touched.

One caveat belongs in the documentation. In preview mode the deleted entries are rows loaded into the current request session, so they are persistent objects. If a caller changes them and the session is flushed later, those changes would be written. The preview result is meant to be read, not edited. The inserted entries in a preview are plain transient objects with no such risk.

Several comments turn false with this change and need rewording. The summary of the orchestrating method says it flushes once at the end, which now holds only when applying. The comment in the delete loop says the row will be deleted, which a preview does not do. The summary of UpdateSystemObjects should mention the returned result, and the public method's documentation gains a returns line.

For tests, I want to pin three things. First, after inserting an unknown entity name through AddNewSystemObjectsListInDatabase, PreviewSystemObjects lists that row among the deletions, and the row is still present afterwards. Second, a following UpdateSystemObjects reports the same row as deleted and actually removes it, with Applied true. Third, on a database that is already in sync, both calls return empty lists, while cascade and enum rows never appear in either list.

@@ -20,6 +20,56 @@
     /// </summary>
     public class SystemObjectsManager
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of a system objects synchronization: the rows that are inserted and the rows that
+        /// are deleted. When Applied is false the comparison was only a preview and nothing was written;
+        /// the deleted rows are then still attached to the request session and must not be modified.
+        /// </summary>
+        public class SystemObjectsSyncResult
+        {
+            private readonly IList<SystemObjectsEntity> _AddedSystemObjects = new List<SystemObjectsEntity>();
+            private readonly IList<SystemObjectsEntity> _DeletedSystemObjects = new List<SystemObjectsEntity>();
+            private readonly bool _Applied;
+
+            public SystemObjectsSyncResult(bool applied)
+            {
+                _Applied = applied;
+            }
+
+            /// <summary>
+            /// True when the changes were written to the database, false for a preview.
+            /// </summary>
+            public bool Applied
+            {
+                get { return _Applied; }
+            }
+
+            /// <summary>
+            /// The system objects that are missing from the database and are (or would be) inserted.
+            /// </summary>
+            public IList<SystemObjectsEntity> AddedSystemObjects
+            {
+                get { return _AddedSystemObjects; }
+            }
+
+            /// <summary>
+            /// The database rows that no longer have a current system object and are (or would be) deleted.
+            /// </summary>
+            public IList<SystemObjectsEntity> DeletedSystemObjects
+            {
+                get { return _DeletedSystemObjects; }
+            }
+
+            public bool HasChanges
+            {
+                get { return _AddedSystemObjects.Count > 0 || _DeletedSystemObjects.Count > 0; }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -52,15 +102,30 @@
 
         /// <summary>
         /// Updates the System Objects table with the current list of System Objects by compare with the actual System Objects in the Database
-        /// </summary>
-        public void UpdateSystemObjects()
+        /// and returns the rows that were inserted and deleted.
+        /// </summary>
+        public SystemObjectsSyncResult UpdateSystemObjects()
+        {
+            return SynchronizeSystemObjects(true);
+        }
+
+        /// <summary>
+        /// Runs the same comparison as UpdateSystemObjects but writes nothing, returning the rows that
+        /// would be inserted and deleted.
+        /// </summary>
+        public SystemObjectsSyncResult PreviewSystemObjects()
+        {
+            return SynchronizeSystemObjects(false);
+        }
+
+        private SystemObjectsSyncResult SynchronizeSystemObjects(bool applyChanges)
         {
             // The "SystemObjectList" configuration section must exist; if it does not, GetSection
             // returns null and the enumeration further down throws.
             IDictionary systemObjectAssemblies = (IDictionary)ConfigurationManager.GetSection("SystemObjectList");
             IList<Type> systemObjectInterfaceList = GetCommonSystemObjectInterfaceList();
             DictionaryMap<string, Type> exceptionSystemObjectList = GetCommonExceptionSystemObjectList();
-            AddNewAndDeleteNonExistentSystemObjects(systemObjectAssemblies, systemObjectInterfaceList, exceptionSystemObjectList);
+            return CompareSystemObjects(systemObjectAssemblies, systemObjectInterfaceList, exceptionSystemObjectList, applyChanges);
         }
 
 
@@ -71,7 +136,17 @@
         /// <param name="systemObjectAssemblies">The configuration section containing the Assemblies</param>
         /// <param name="systemObjectInterfaceList">The list of System Objects interfaces. Ex: IGenericBaseEntity, IExecutableObject etc.</param>
         /// <param name="exceptionSystemObjectList">The list of types that are not treated as system objects</param>
-        public void AddNewAndDeleteNonExistentSystemObjects(IDictionary systemObjectAssemblies, IList<Type> systemObjectInterfaceList, DictionaryMap<string, Type> exceptionSystemObjectList)
+        /// <returns>The system objects that were inserted and deleted</returns>
+        public SystemObjectsSyncResult AddNewAndDeleteNonExistentSystemObjects(IDictionary systemObjectAssemblies, IList<Type> systemObjectInterfaceList, DictionaryMap<string, Type> exceptionSystemObjectList)
+        {
+            return CompareSystemObjects(systemObjectAssemblies, systemObjectInterfaceList, exceptionSystemObjectList, true);
+        }
+
+        /// <summary>
+        /// Finds the system objects of the configured assemblies and compares them with the database rows.
+        /// The database is only written when applyChanges is true.
+        /// </summary>
+        private SystemObjectsSyncResult CompareSystemObjects(IDictionary systemObjectAssemblies, IList<Type> systemObjectInterfaceList, DictionaryMap<string, Type> exceptionSystemObjectList, bool applyChanges)
         {
 
 
@@ -93,7 +168,7 @@
 
             // At this point the current objects are keyed by name and type, the same composite key
             // used for the database rows, which lets the two sets be compared directly.
-            AddNewAndDeleteNonExistentSystemObjectsListInDatabase(currentSystemObjects);
+            return AddNewAndDeleteNonExistentSystemObjectsListInDatabase(currentSystemObjects, applyChanges);
 
         }
 
@@ -127,10 +202,10 @@
             session.Flush();
         }
         /// <summary>
-        /// Runs the delete pass before the insert pass and flushes once at the end, so all the
-        /// changes are written together through the same request session.
-        /// </summary>
-        private static void AddNewAndDeleteNonExistentSystemObjectsListInDatabase(DictionaryMap<Pair<string, int>, Type> currentSystemObjects)
+        /// Runs the delete pass before the insert pass. When applying, it flushes once at the end, so all
+        /// the changes are written together through the same request session; otherwise nothing is written.
+        /// </summary>
+        private static SystemObjectsSyncResult AddNewAndDeleteNonExistentSystemObjectsListInDatabase(DictionaryMap<Pair<string, int>, Type> currentSystemObjects, bool applyChanges)
         {
             //Session used for the current instancing
             ISession session = AXServerFactory.GetInstance().CreateRequestContext().CurrentSession;
@@ -142,11 +217,16 @@
             DictionaryMap<Pair<string, int>, object> databaseSystemObjects = HashtableUtils.GetHashtable(allSystemObjectsInDatabase, "Name",
                 "SystemObjectType");
 
-            DeleteNonExistentSystemObjectsFromDatabase(databaseSystemObjects, currentSystemObjects, session);
+            SystemObjectsSyncResult result = new SystemObjectsSyncResult(applyChanges);
+            DeleteNonExistentSystemObjectsFromDatabase(databaseSystemObjects, currentSystemObjects, session, applyChanges, result);
 
             // Get the objects from the new currentSystemObjects that aren't already in the DatabaseSystemObjects list
-            AddNewSystemObjectsToDatabase(currentSystemObjects, databaseSystemObjects, session);
-            session.Flush();
+            AddNewSystemObjectsToDatabase(currentSystemObjects, databaseSystemObjects, session, applyChanges, result);
+            if (applyChanges)
+            {
+                session.Flush();
+            }
+            return result;
         }
         public IList<Type> GetCommonSystemObjectInterfaceList()
         {
@@ -162,8 +242,9 @@
         /// <summary>
         /// Inserts a row for each current type whose name and type pair is not found in the
         /// database. New rows always start with LockType None, and Description is the short type name.
-        /// </summary>
-        private static void AddNewSystemObjectsToDatabase(IEnumerable<KeyValuePair<Pair<string,int>, Type>> currentSystemObjects, DictionaryMap<Pair<string, int>, object> databaseSystemObjects, ISession session)
+        /// Each new row is recorded in the result; it is only saved when applyChanges is true.
+        /// </summary>
+        private static void AddNewSystemObjectsToDatabase(IEnumerable<KeyValuePair<Pair<string,int>, Type>> currentSystemObjects, DictionaryMap<Pair<string, int>, object> databaseSystemObjects, ISession session, bool applyChanges, SystemObjectsSyncResult result)
         {
             foreach(KeyValuePair<Pair<string, int>, Type> pair in  currentSystemObjects)
             {
@@ -180,7 +261,11 @@
                     // The stored type is taken from the type itself through SystemObjectsHelper,
                     // not from the key's second value. The two are expected to agree.
                     systemObjectsEntity.SystemObjectType = (int)SystemObjectsHelper.GetSystemObjectType(pair.Value);
-                    session.Save(systemObjectsEntity);
+                    if (applyChanges)
+                    {
+                        session.Save(systemObjectsEntity);
+                    }
+                    result.AddedSystemObjects.Add(systemObjectsEntity);
                 }
                 
 
@@ -232,7 +317,9 @@
         /// <param name="databaseSystemObjects">The system objects loaded from database</param>
         /// <param name="currentSystemObjects">The current system objects loaded from current assemblies versions</param>
         /// <param name="session">The session used to query sql</param>
-        private static void DeleteNonExistentSystemObjectsFromDatabase(IEnumerable<KeyValuePair<Pair<string, int>, object>> databaseSystemObjects, DictionaryMap<Pair<string, int>, Type> currentSystemObjects, ISession session)
+        /// <param name="applyChanges">When false the rows are only recorded in the result, not deleted</param>
+        /// <param name="result">Receives the rows that are (or would be) deleted</param>
+        private static void DeleteNonExistentSystemObjectsFromDatabase(IEnumerable<KeyValuePair<Pair<string, int>, object>> databaseSystemObjects, DictionaryMap<Pair<string, int>, Type> currentSystemObjects, ISession session, bool applyChanges, SystemObjectsSyncResult result)
         {
             foreach(KeyValuePair<Pair<string, int>, object> pair in databaseSystemObjects)
             {
@@ -248,9 +335,13 @@
                 {
                         
                         // If there's no type, it means that the systemobject doesn't have any implementations anymore, so we'll delete it
-                        // from the database
-                        SystemObjectsEntity currentSystemObject = AXServerFactory.GetInstance().CreateSecurityDao().GetSystemObject(name);
-                        session.Delete(currentSystemObject);
+                        // from the database, or only report it when previewing
+                        if (applyChanges)
+                        {
+                            SystemObjectsEntity currentSystemObject = AXServerFactory.GetInstance().CreateSecurityDao().GetSystemObject(name);
+                            session.Delete(currentSystemObject);
+                        }
+                        result.DeletedSystemObjects.Add(systemObjectsEntity);
                     
                 }
             }
